A break symbol works out which way its break lines run from the world X and Y of its corners, although the lines and fills are built in the break's own plane. On a plane that stands upright or faces down, the answer is meaningless or reversed, so lines can be traced the wrong way round. The direction should follow the break's own plane in both drawing and exploding. The edge geometry, now spelled out separately in each, should have one definition so that the two cannot drift apart. Breaks drawn in plan must look exactly as before.

Both Explode and WorldDraw begin by computing left, a flag saying whether FirstPoint, SecondPoint and Skew run counter-clockwise. They do it with the same long expression over world X and Y, written once with sp and once with tp. A few lines later, both convert those three points to 2D in the plane from GetBreakingPlane, and all further geometry happens there. So the orientation is measured in one coordinate system and used in another.

The two agree only while the break plane faces up. What the expression really yields is the area of the shape as projected onto the world XY plane, which is the true in-plane area multiplied by the Z component of the plane normal. With a normal that has a positive Z, the sign survives. With a negative Z it flips, and with a Z of zero the projection collapses to a line and the result says nothing at all. GetBreakingPlane takes its normal from the wipeout's Zaxis, so nothing there restricts it to pointing up.

Take an upright break with FirstPoint (0,0,0), SecondPoint (16,0,0) and Skew (16,0,8), on a plane whose normal is (0,-1,0). Every Y is zero, so each product in the present expression is zero, the sum is 0, and the test against zero gives false. Seen from the side the normal points to, though, the corners run counter-clockwise. The in-plane edge vectors have a cross product of 128, so the new test gives true.

Now a plane facing down, with FirstPoint (0,0,0), SecondPoint (16,0,0), Skew (16,8,0) and normal (0,0,-1). The present expression gives 16 times 8, that is 128, and left is true. In the plane's own 2D coordinates the same corners run clockwise, the cross product is -128, and left becomes false. With the normal at (0,0,1) both calculations give 128 and true, which is the plan case that has to stay as it is.

The comment in WorldDraw says what is at stake: the flag decides which way the break lines run and in what order the straight sides of the Inner fill are added. A shape that is symmetric about its midpoint probably looks the same traced from either end, so the zig-zag is unlikely to give the mistake away. The cylindrical shape has a distinct end and a distinct side, so that is probably where a wrong flag becomes visible, and it is the type I would look at first.

The smallest remedy would be to swap the world coordinates for p1, p2 and p3 in both expressions. That fixes the sign but leaves two copies of a rule that has to match, and the same duplication runs through everything below it. Explode builds six polylines by hand, two for Inner and four for Outer, and WorldDraw repeats the entire hatch construction four times for the frame. I prefer to give the corners, the orientation and the edges one definition each and have both methods use them.

GetPlaneCorners returns the four corners in break-plane coordinates, with the fourth derived as before from Skew plus the vector from SecondPoint to FirstPoint. Edge i then simply runs from corner i to the next, and edge 3 closes the shape. IsCounterClockwise takes that array and compares the cross product of the first two edges with zero. Because it only ever sees plane coordinates, it cannot slip back into world ones. The comparison stays strict, so a collapsed shape still yields false.

Another route would be to keep 3D points and take the dot product of their cross product with the plane normal. It is mathematically equivalent, but it needs the normal carried along and leaves a second representation of the corners in play. The 2D values are needed anyway for every polyline and hatch loop, so testing those keeps the flag and the geometry it steers on the same numbers.

HasBreakLine holds the rule for which edges carry a line. Under Outer masking all four do. Under Inner masking, edge 0 follows First or Both, edge 2 follows Second or Both, and the two remaining sides never do. GetEdgeLine settles the shape: Type for Inner, Linear for Outer, exactly as the present calls pass them. Explode becomes one loop over the edges, and the loop visits them in the order the polylines are added today, so code that takes the exploded entities by position still finds them in place.

One detail needs care in the second Inner line. Today it starts at p3 and uses the vector from p2 to p1, whereas the shared edge definition uses the vector from corner 2 to corner 3. Since the fourth corner is built by adding that very vector to the third, the two are equal apart from floating-point rounding. With corners (0,0), (10,0), (10,5) and (0,5), both give (-10,0).

The four Outer fills differ only in which frame corners and which edge they use. Each one starts at a frame corner, follows the break line, goes to the next frame corner and returns. A loop with the index wrapped at the end reproduces that, including the last fill, which goes from frame corner 3 to frame corner 0. I keep left forced to true there, because each edge must be traced in its own direction to match the frame corners around it. The hatch setup, the check that skips fills during dragging and the Dispose call keep their order.

For the Inner fill I only replace the two conditions and the two GetBreakLine calls. The straight-side fallback stays, with p1 to p4 read from the shared array. It already orders its vertices by left, so it follows the corrected flag without further work. Both halves of the loop use the same flag, and the outline therefore closes without crossing whichever value it takes.

GetBreakLine itself keeps its signature and behaviour. The jigs call it directly with their own points and direction, so they get what they get now. Whether the jig for Inner breaks determines its own orientation in plane or world coordinates still has to be checked. If it uses world ones, its preview could differ from the finished symbol on a plane that does not face up, which would be a matter for the jig.

A test should pin down the plan case first: exploding Inner breaks with each Lines value and an Outer break, with normal (0,0,1), should give the same number of polylines, in the same order and with the same vertices as today, within a small tolerance. Then it should take one cylindrical break, rotate it upright and turn it over, explode it each time, and check that mapping the result back gives the plan geometry. The upright example is a good fixture, because the present test evaluates to exactly 0 there.

@@ -137,6 +137,56 @@
 
         }
 
+        /// <summary>
+        /// Parallelogram corners in break-plane 2D coordinates: FirstPoint, SecondPoint, Skew and
+        /// the derived fourth corner. Edge i runs from corner i to the next; edge 3 closes the
+        /// shape.
+        /// </summary>
+        Point2d[] GetPlaneCorners(Plane breakPlane)
+        {
+            Point2d p1 = this.FirstPoint.Convert2d(breakPlane);
+            Point2d p2 = this.SecondPoint.Convert2d(breakPlane);
+            Point2d p3 = this.Skew.Convert2d(breakPlane);
+
+            // With p1 (0,0), p2 (10,0), p3 (10,5) the fourth corner is (0,5).
+            return new Point2d[] { p1, p2, p3, p3 + p2.GetVectorTo(p1) };
+        }
+
+        /// <summary>
+        /// Orientation of the corners within the break plane itself, so it does not depend on how
+        /// that plane is turned in the world.
+        /// </summary>
+        static bool IsCounterClockwise(Point2d[] corners)
+        {
+            Vector2d first = corners[0].GetVectorTo(corners[1]);
+            Vector2d second = corners[1].GetVectorTo(corners[2]);
+            return first.X * second.Y - first.Y * second.X > 0;
+        }
+
+        /// <summary>
+        /// Outer masking has a break line on every edge; Inner masking only on the long edges 0
+        /// and 2, as chosen by Lines.
+        /// </summary>
+        bool HasBreakLine(int edge)
+        {
+            if (this.MaskingType != BreakingMaskingType.Inner) return true;
+            if (edge == 0) return this.Lines == BreakingLines.First || this.Lines == BreakingLines.Both;
+            if (edge == 2) return this.Lines == BreakingLines.Second || this.Lines == BreakingLines.Both;
+            return false;
+        }
+
+        /// <summary>
+        /// Break line along one edge, shared by the drawn lines and the fills; Outer masking is
+        /// always Linear, whatever the Type property holds.
+        /// </summary>
+        List<BulgeVertex> GetEdgeLine(Point2d[] corners, int edge, IBreakingStyle style, bool left, double scale, bool isHatch)
+        {
+            Point2d start = corners[edge];
+            Point2d end = corners[(edge + 1) % corners.Length];
+            BreakingType type = this.MaskingType == BreakingMaskingType.Inner ? this.Type : BreakingType.Linear;
+            return GetBreakLine(type, start, start.GetVectorTo(end), style, false, left, scale, isHatch);
+        }
+
 
         /// <summary>
         /// Clip boundary index 0 is taken in pixel space, lifted to z = 0 and mapped into model
@@ -251,12 +301,6 @@
 
         public override void Explode(DBObjectCollection entitySet)
         {
-            bool left;
-            Point3d sp = this.SecondPoint;
-            // Twice the signed area of the triangle FirstPoint, SecondPoint, Skew in world X and
-            // Y; positive means counter-clockwise. For example (0,0), (10,0), (10,5) gives 10*5 =
-            // 50 > 0, so left is true and GetBreakLine keeps its start point.
-            left = (sp.X * Skew.Y + this.FirstPoint.X * sp.Y + this.FirstPoint.Y * Skew.X - (this.FirstPoint.Y * sp.X + sp.Y * Skew.X + this.FirstPoint.X * Skew.Y)) > 0;
             IBreakingStyle style;
             style = this.Style as IBreakingStyle;
 
@@ -266,29 +310,20 @@
             Plane breakPlane;
             breakPlane = GetBreakingPlane();
 
-            Point2d p1, p2, p3, p4;
-            Point3d sourcePoint;
-            sourcePoint = this.FirstPoint;
-            p1 = sourcePoint.Convert2d(breakPlane);
-            sourcePoint = this.SecondPoint;
-            p2 = sourcePoint.Convert2d(breakPlane);
-            p3 = this.Skew.Convert2d(breakPlane);
-
-            // Completes the parallelogram: p4 = Skew + (FirstPoint − SecondPoint); with p1 (0,0),
-            // p2 (10,0), p3 (10,5) this gives p4 (0,5).
-            p4 = p3 + p2.GetVectorTo(p1);
+            Point2d[] corners = GetPlaneCorners(breakPlane);
+            bool left = IsCounterClockwise(corners);
 
             // Inner masking yields at most two break lines, one on each long edge; Outer masking
             // yields four linear lines around the whole boundary.
-            if (this.MaskingType == BreakingMaskingType.Inner)
-            {
-                if (this.Lines == BreakingLines.First || Lines == BreakingLines.Both)
+            for (int edge = 0; edge < corners.Length; edge++)
+            {
+                if (HasBreakLine(edge))
                 {
                     Polyline breakingLine = new Polyline();
                     breakingLine.SetPropertiesFrom(this.BaseEntity);
                     // The polyline is built in break-plane 2D coordinates with isHatch false, so
                     // the overhang is included, and is then mapped back to world space.
-                    List<BulgeVertex> bulVertices = GetBreakLine(Type, p1, p1.GetVectorTo(p2), style, false, left, scale,false);
+                    List<BulgeVertex> bulVertices = GetEdgeLine(corners, edge, style, left, scale, false);
                     foreach (var v in bulVertices)
                     {
                         breakingLine.AddVertexAt(breakingLine.NumberOfVertices, v.Vertex, v.Bulge, 0, 0);
@@ -297,64 +332,6 @@
                     breakingLine.TransformBy(Matrix3d.PlaneToWorld(breakPlane));
                     entitySet.Add(breakingLine);
                 }
-                if (Lines == BreakingLines.Second || Lines == BreakingLines.Both)
-                {
-                    Polyline breakingLine2 = new Polyline();
-                    breakingLine2.SetPropertiesFrom(this.BaseEntity);
-                    // The second line starts at Skew and runs parallel to the first edge but in
-                    // the opposite direction, p3 toward p4, so it lies on the far side of the
-                    // parallelogram.
-                    List<BulgeVertex> bulVertices = GetBreakLine(Type, p3, p2.GetVectorTo(p1), style, false, left, scale,false);
-                    foreach (var v in bulVertices)
-                    {
-                        breakingLine2.AddVertexAt(breakingLine2.NumberOfVertices, v.Vertex, v.Bulge, 0, 0);
-                    }
-                    breakingLine2.TransformBy(Matrix3d.PlaneToWorld(breakPlane));
-                    entitySet.Add(breakingLine2);
-                }
-            }
-            else
-            {
-                Polyline breakingLine = new Polyline();
-                breakingLine.SetPropertiesFrom(this.BaseEntity);
-                // Each of the four edges p1→p2, p2→p3, p3→p4, p4→p1 gets its own Linear polyline,
-                // whatever the Type property holds.
-                List<BulgeVertex> bulVertices = GetBreakLine(BreakingType.Linear, p1, p1.GetVectorTo(p2), style, false, left, scale, false);
-                foreach (var v in bulVertices)
-                {
-                    breakingLine.AddVertexAt(breakingLine.NumberOfVertices, v.Vertex, v.Bulge, 0, 0);
-                }
-                breakingLine.TransformBy(Matrix3d.PlaneToWorld(breakPlane));
-                entitySet.Add(breakingLine);
-
-                Polyline breakingLine1 = new Polyline();
-                breakingLine1.SetPropertiesFrom(this.BaseEntity);
-                List<BulgeVertex> bulVertices1 = GetBreakLine(BreakingType.Linear, p2, p2.GetVectorTo(p3), style, false, left, scale, false);
-                foreach (var v in bulVertices1)
-                {
-                    breakingLine1.AddVertexAt(breakingLine1.NumberOfVertices, v.Vertex, v.Bulge, 0, 0);
-                }
-                breakingLine1.TransformBy(Matrix3d.PlaneToWorld(breakPlane));
-                entitySet.Add(breakingLine1);
-
-                Polyline breakingLine2 = new Polyline();
-                breakingLine2.SetPropertiesFrom(this.BaseEntity);
-                List<BulgeVertex> bulVertices2 = GetBreakLine(BreakingType.Linear, p3, p3.GetVectorTo(p4), style, false, left, scale, false);
-                foreach (var v in bulVertices2)
-                {
-                    breakingLine2.AddVertexAt(breakingLine2.NumberOfVertices, v.Vertex, v.Bulge, 0, 0);
-                }
-                breakingLine2.TransformBy(Matrix3d.PlaneToWorld(breakPlane));
-                entitySet.Add(breakingLine2);
-                Polyline breakingLine3 = new Polyline();
-                breakingLine3.SetPropertiesFrom(this.BaseEntity);
-                List<BulgeVertex> bulVertices3 = GetBreakLine(BreakingType.Linear, p4, p4.GetVectorTo(p1), style, false, left, scale, false);
-                foreach (var v in bulVertices3)
-                {
-                    breakingLine3.AddVertexAt(breakingLine3.NumberOfVertices, v.Vertex, v.Bulge, 0, 0);
-                }
-                breakingLine3.TransformBy(Matrix3d.PlaneToWorld(breakPlane));
-                entitySet.Add(breakingLine3);
             }
         }
 
@@ -642,11 +619,6 @@
 
         public override bool WorldDraw(WorldDraw wd)
         {
-            bool left;
-            Point3d tp = SecondPoint;
-            // Same orientation test as in Explode. It decides which way the break lines run and in
-            // what order the straight sides of the Inner fill are added.
-            left = (tp.X * Skew.Y + FirstPoint.X * tp.Y + FirstPoint.Y * Skew.X - (FirstPoint.Y * tp.X + tp.Y * Skew.X + FirstPoint.X * Skew.Y)) > 0;
             double scale;
             scale = this.OverallScale;
 
@@ -666,16 +638,11 @@
                 CoordinateSystem3d cSys;
                 cSys = breakPlane.GetCoordinateSystem();
 
-                Point2d p1, p2, p3, p4;
-                Point3d sourcePoint;
-                sourcePoint = this.FirstPoint;
-                p1 = sourcePoint.Convert2d(breakPlane);
-                sourcePoint = this.SecondPoint;
-                p2 = sourcePoint.Convert2d(breakPlane);
-                sourcePoint = Skew;
-                p3 = sourcePoint.Convert2d(breakPlane);
-
-                p4 = p3 + p2.GetVectorTo(p1);
+                Point2d[] corners = GetPlaneCorners(breakPlane);
+                Point2d p1 = corners[0], p2 = corners[1], p3 = corners[2], p4 = corners[3];
+                // Same orientation test as in Explode. It decides which way the break lines run
+                // and in what order the straight sides of the Inner fill are added.
+                bool left = IsCounterClockwise(corners);
 
                 // Inner masking builds one closed loop: the first edge (break line or straight
                 // side), then the opposite edge, then back to the start.
@@ -686,11 +653,11 @@
                     List<BulgeVertex> bulVertices1, bulVertices2;
                     bulVertices1 = new List<BulgeVertex>();
                     bulVertices2 = new List<BulgeVertex>();
-                    if (this.Lines == BreakingLines.First || Lines == BreakingLines.Both)
+                    if (HasBreakLine(0))
                     {
                         // isHatch is true, so the fill follows the edge between the corners
                         // without the overhang that the drawn lines have.
-                        bulVertices1 = GetBreakLine(Type, p1, p1.GetVectorTo(p2), style, false, left, scale,true);
+                        bulVertices1 = GetEdgeLine(corners, 0, style, left, scale, true);
                     }
                     else
                     {
@@ -713,9 +680,9 @@
                         hl.Polyline.Add(bv);
                     }
 
-                    if (Lines == BreakingLines.Second || Lines == BreakingLines.Both)
-                    {
-                        bulVertices2 = GetBreakLine(Type, p3, p2.GetVectorTo(p1), style, false, left, scale,true);
+                    if (HasBreakLine(2))
+                    {
+                        bulVertices2 = GetEdgeLine(corners, 2, style, left, scale, true);
                     }
                     else
                     {
@@ -761,83 +728,31 @@
                     List<Point3d> outPoints;
                     outPoints = GetOutPoints();
 
-                    HatchLoop hl;
-                    Hatch hat;
-
-                    hl = new HatchLoop(HatchLoopTypes.Polyline);
-                    hl.Polyline.Add(new BulgeVertex(outPoints[0].Convert2d(breakPlane), 0));
-                    List<BulgeVertex> bulVertices;
-                    // left is forced to true so each edge is traced in its own direction, which
-                    // matches the order of the frame corners added before and after it.
-                    bulVertices = GetBreakLine(BreakingType.Linear, p1, p1.GetVectorTo(p2), style, false, true, scale, true);
-                    foreach (BulgeVertex v in bulVertices)
-                    {
-                        hl.Polyline.Add(v);
-                    }
-                    hl.Polyline.Add(new BulgeVertex(outPoints[1].Convert2d(breakPlane), 0));
-                    hl.Polyline.Add(new BulgeVertex(outPoints[0].Convert2d(breakPlane), 0));
-                    hat = new Hatch();
-                    hat.SetDatabaseDefaults();
-                    hat.Color = _backgroundColor;
-                    hat.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    if (hl.Polyline.Count != 0) hat.AppendLoop(hl);
-                    hat.TransformBy(Geo.CSToWorld(cSys.Origin, cSys.Xaxis, cSys.Yaxis));
-                    if (!wd.IsDragging) hat.WorldDraw(wd);
-                    hat.Dispose();
-
-                    hl = new HatchLoop(HatchLoopTypes.Polyline);
-                    hl.Polyline.Add(new BulgeVertex(outPoints[1].Convert2d(breakPlane), 0));
-                    bulVertices = GetBreakLine(BreakingType.Linear, p2, p2.GetVectorTo(p3), style, false, true, scale, true);
-                    foreach (BulgeVertex v in bulVertices)
-                    {
-                        hl.Polyline.Add(v);
-                    }
-                    hl.Polyline.Add(new BulgeVertex(outPoints[2].Convert2d(breakPlane), 0));
-                    hl.Polyline.Add(new BulgeVertex(outPoints[1].Convert2d(breakPlane), 0));
-                    hat = new Hatch();
-                    hat.SetDatabaseDefaults();
-                    hat.Color = _backgroundColor;
-                    hat.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    if (hl.Polyline.Count != 0) hat.AppendLoop(hl);
-                    hat.TransformBy(Geo.CSToWorld(cSys.Origin, cSys.Xaxis, cSys.Yaxis));
-                    if (!wd.IsDragging) hat.WorldDraw(wd);
-                    hat.Dispose();
-
-                    hl = new HatchLoop(HatchLoopTypes.Polyline);
-                    hl.Polyline.Add(new BulgeVertex(outPoints[2].Convert2d(breakPlane), 0));
-                    bulVertices = GetBreakLine(BreakingType.Linear, p3, p3.GetVectorTo(p4), style, false, true, scale, true);
-                    foreach (BulgeVertex v in bulVertices)
-                    {
-                        hl.Polyline.Add(v);
-                    }
-                    hl.Polyline.Add(new BulgeVertex(outPoints[3].Convert2d(breakPlane), 0));
-                    hl.Polyline.Add(new BulgeVertex(outPoints[2].Convert2d(breakPlane), 0));
-                    hat = new Hatch();
-                    hat.SetDatabaseDefaults();
-                    hat.Color = _backgroundColor;
-                    hat.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    if (hl.Polyline.Count != 0) hat.AppendLoop(hl);
-                    hat.TransformBy(Geo.CSToWorld(cSys.Origin, cSys.Xaxis, cSys.Yaxis));
-                    if (!wd.IsDragging) hat.WorldDraw(wd);
-                    hat.Dispose();
-
-                    hl = new HatchLoop(HatchLoopTypes.Polyline);
-                    hl.Polyline.Add(new BulgeVertex(outPoints[3].Convert2d(breakPlane), 0));
-                    bulVertices = GetBreakLine(BreakingType.Linear, p4, p4.GetVectorTo(p1), style, false, true, scale, true);
-                    foreach (BulgeVertex v in bulVertices)
-                    {
-                        hl.Polyline.Add(v);
-                    }
-                    hl.Polyline.Add(new BulgeVertex(outPoints[0].Convert2d(breakPlane), 0));
-                    hl.Polyline.Add(new BulgeVertex(outPoints[3].Convert2d(breakPlane), 0));
-                    hat = new Hatch();
-                    hat.SetDatabaseDefaults();
-                    hat.Color = _backgroundColor;
-                    hat.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    if (hl.Polyline.Count != 0) hat.AppendLoop(hl);
-                    hat.TransformBy(Geo.CSToWorld(cSys.Origin, cSys.Xaxis, cSys.Yaxis));
-                    if (!wd.IsDragging) hat.WorldDraw(wd);
-                    hat.Dispose();
+                    for (int edge = 0; edge < corners.Length; edge++)
+                    {
+                        Point2d frameStart = outPoints[edge].Convert2d(breakPlane);
+                        Point2d frameEnd = outPoints[(edge + 1) % outPoints.Count].Convert2d(breakPlane);
+
+                        HatchLoop hl = new HatchLoop(HatchLoopTypes.Polyline);
+                        hl.Polyline.Add(new BulgeVertex(frameStart, 0));
+                        // left is forced to true so each edge is traced in its own direction, which
+                        // matches the order of the frame corners added before and after it.
+                        foreach (BulgeVertex v in GetEdgeLine(corners, edge, style, true, scale, true))
+                        {
+                            hl.Polyline.Add(v);
+                        }
+                        hl.Polyline.Add(new BulgeVertex(frameEnd, 0));
+                        hl.Polyline.Add(new BulgeVertex(frameStart, 0));
+
+                        Hatch hat = new Hatch();
+                        hat.SetDatabaseDefaults();
+                        hat.Color = _backgroundColor;
+                        hat.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+                        if (hl.Polyline.Count != 0) hat.AppendLoop(hl);
+                        hat.TransformBy(Geo.CSToWorld(cSys.Origin, cSys.Xaxis, cSys.Yaxis));
+                        if (!wd.IsDragging) hat.WorldDraw(wd);
+                        hat.Dispose();
+                    }
                 }
 
                 // Puts back the colour that was current before the fills, so the break lines are
